The method frame can go out damaged without anyone noticing. Its parameter flags and segment count are both cut to 16 bits on the way out, so flags above that width vanish and an oversized segment list is announced with a wrong count. A gas flow or temperature that fails to convert also stops the encoding when part of the header is already written. A method whose header cannot be represented should be refused with an InvalidOperationException or the converter's own error, saying what does not fit, before any byte is written. Frames that fit must keep their exact bytes.

The encoder works out each header value in the same statement that writes it. Params goes out first, then the two temperatures, MinSignal, the DAC code for CiGasFlow, the segment count and finally the segments. Two of those values, Params and Segments.Count, pass through a bare cast to ushort, and a cast in C# keeps the low 16 bits and says nothing about the rest unless the code is compiled as checked.

The count is the worse of the two, because everything after it depends on it. With 65536 segments the present cast gives 0, and the loop still writes all 65536 segments behind that 0. With 65537 it gives 1. Whoever reads the stream would take the surplus segments for something else. Such a list is far beyond a sensible method, but the frame object is held and reused, and Segments is not cleared by writing, so a list that keeps growing is a conceivable mistake rather than a purely theoretical one.

For Params the loss is quieter. A combined value of 0x10001 goes out as 0x0001 and the upper flag simply does not reach the instrument. Whether that can happen today depends on how wide MethodWritableParams is declared, which still has to be checked. The composing code builds the value by or-ing named flags together, so a flag added later above the sixteenth bit would compile cleanly and then do nothing. The test I want is independent of the enum's width: narrow to ushort, convert back, and see which bits of the original are missing.

The third weakness is ordering. DacWritable.Convert and IntConverter.ToUInt16 are called between writes. If the DAC conversion throws, the flags and both temperatures and MinSignal are already in the writer, and the caller is left with the start of a frame it cannot take back. So I want every header value computed first and written afterwards. The conversions keep their relative order and their arguments, and the writes keep theirs, so only the moment of failure moves.

I considered encoding the whole frame into a memory buffer and copying it over at the end, which would also cover a failure inside a segment. However, the segments write to whatever BinaryWriter they are given, and if that is a derived writer with its own byte order, a plain one over a buffer would change the stream. Computing the header up front avoids that risk. The price is that a segment which throws halfway still leaves a partial frame; that belongs to the segment's own encoding, and the file comment should promise only what the header check delivers.

I also leave the temperature range alone. IntConverter.ToUInt16 already decides what happens to a value outside 16 bits, and I do not want to contradict it with a second rule; whether it clamps or throws has to be checked there. Either way its result now exists before the first write. InvalidOperationException suits the two new refusals, since the fault lies in the state of the frame and not in an argument passed to the call. The messages carry the flags that would be lost, or the actual count and the limit.

For a normal frame nothing changes on the wire. With SourceTemp at 150.25 the scaled value is 15025 both now and afterwards, in the same position. An empty Segments list still gives a count of 0 and is accepted, which matters because a default-constructed frame serves as the shutdown frame. A list of exactly 65535 segments is accepted too, so the comparison has to be strictly greater than the limit.

Tests should compare the bytes of an ordinary frame with a fixed expected sequence, and do the same for a default frame. They should then set one bit above the low 16, if the enum allows it, and separately add 65536 segments, expecting the exception and a stream length of 0 each time. A gas flow that makes the DAC conversion throw, if there is one, should likewise leave the stream empty.

@@ -4,7 +4,11 @@
  * segment writes its own scans in turn, so the nesting MethodWritable, MethodWritableSegment,
  * MethodWritableScan produces one flat stream in which every count comes before its items. Write
  * does not clear Segments, so a reused instance sends whatever the list currently holds.
+ *
+ * The header is worked out and checked in full before the first byte is written. A header that
+ * cannot be encoded therefore leaves the writer untouched; a segment that fails does not.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -16,6 +20,9 @@
     {
         public const byte Id = 0x10;
 
+        // The segment count is a 16-bit field.
+        private const int MaxSegments = ushort.MaxValue;
+
         byte IWritableFrame.Id
         {
             get { return MethodWritable.Id; }
@@ -23,16 +30,22 @@
 
         void IWritableFrame.Write(BinaryWriter writer, FrameContext context)
         {
-            // The parameter flags are narrowed to 16 bits on the wire.
-            writer.Write((ushort)this.Params);
+            // Everything that can fail in the header happens before the first write.
+            var paramBits = this.EncodeParams();
             // Temperatures are sent in hundredths, so 150.25 becomes 15025 via
             // IntConverter.ToUInt16.
-            writer.Write(IntConverter.ToUInt16(this.SourceTemp * 100));
-            writer.Write(IntConverter.ToUInt16(this.LineTemp * 100));
+            var sourceTemp = IntConverter.ToUInt16(this.SourceTemp * 100);
+            var lineTemp = IntConverter.ToUInt16(this.LineTemp * 100);
+            var ciFlow = DacWritable.Convert(DacChannel.CiFlow, this.CiGasFlow, context);
+            var segmentCount = this.EncodeSegmentCount();
+
+            writer.Write(paramBits);
+            writer.Write(sourceTemp);
+            writer.Write(lineTemp);
             writer.Write(this.MinSignal);
-            writer.Write(DacWritable.Convert(DacChannel.CiFlow, this.CiGasFlow, context));
-            // The count is narrowed to ushort and written before the segments it describes.
-            writer.Write((ushort)this.Segments.Count);
+            writer.Write(ciFlow);
+            // The count is written before the segments it describes.
+            writer.Write(segmentCount);
             foreach (var segment in this.Segments)
             {
                 segment.Write(writer, context);
@@ -55,6 +68,30 @@
             get { return this._segments; }
         }
 
+        // The parameter flags take 16 bits on the wire; a flag above them would be lost.
+        private ushort EncodeParams()
+        {
+            var bits = unchecked((ushort)this.Params);
+            var lost = this.Params & ~(MethodWritableParams)bits;
+            if (lost != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Method parameters do not fit in 16 bits: {0}.", lost));
+            }
+            return bits;
+        }
+
+        private ushort EncodeSegmentCount()
+        {
+            var count = this.Segments.Count;
+            if (count > MaxSegments)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Method has {0} segments, but a frame holds at most {1}.", count, MaxSegments));
+            }
+            return (ushort)count;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
